The highlight colour of a timetable period in h_weektable2n is worked out twice over. The lookup step stores the cell's position as text in one of three lists, and the row step rebuilds the same text to search them. The morning-activity shift is repeated every time, so one slip would colour the wrong period or none. Make each period's highlight a single decision that belongs to the period itself, with the precedence between event, specialist-subject and integrated-topic highlighting stated in one place. The generated document must stay the same, with or without the morning row.

The way a period gets its highlight is spread over two distant steps that have to agree on a private text format. While periods are looked up, a cell that deserves a colour has its position written as day.ToString() followed by a number into sn1, sn2 or gj_fns0. Much later, when the rows are built, the same text is put together again as key and searched for in those three lists to pick 17, 18, 19 or nothing.

The number in that text is not simply the period. When morningRow is on, every writer adds one, and the reader adds one as well. That if/else stands in each of the three marks of the 행 branch and again in both marks of the subject branch, and the row step has its own conditional for it. Six places have to make the same choice, and nothing but care holds them together.

What strikes me is that the shift does no work. The writer adds one and the reader adds one, so the two cancel. The only thing that matters is which day and which period the cell belongs to, and both steps already know that from their loop variables. If one of the six forgot the shift, the colour would move to the neighbouring period or vanish, and no exception would point to it.

The precedence is just as indirect. A cell can land in more than one list: a 행 row with hangsaColor on goes into sn1, and its subj may also put it in sn2, while a sil of "2" puts it in gj_fns0. Which colour wins is settled only by the order of the else-if chain in the row step. Someone reading the lookup code sees three independent marks and gets no hint that only one survives.

So I want the lookup step to decide the code once and keep it with the period. One list per day, dayCodes, holds a code string for each period, and the row step reads it by the same day and period index as the other fields. This is how dayTexts, dayPages and dayChasis already work, so it adds no new idea to the method. The three position lists then have no purpose and go away.

I considered the smaller step of keeping the three lists and moving the key construction into a shared helper. That would remove the repeated shift, but the position text, the three searches and the hidden precedence would all remain. Dropping only the shift has the same drawback. Since the code is fully known at lookup time, storing the answer is simpler than storing evidence to be judged later.

The precedence itself goes into a small private method, weektable2n_cellcode, which takes three booleans and returns "17", "18", "19" or "". Both branches need the same ranking, and the subject branch simply passes false for the hangsa argument, because it never wrote to sn1. The order is kept exactly: hangsa over jundam, jundam over jujaetong.

The conditions feeding it have to match today's. In the 행 branch the hangsa mark depends on hangsaColor alone, the jundam mark on the row's subj in reader[2], and the jujaetong mark on sil being "2". In the subject branch jundam compares the raw daySubjs name, and jujaetong accepts any sp_i that is not empty. I keep that difference between the two jundam matches and keep the comment that explains it. The jundamSubjs.Count > 0 test can go, since Contains on an empty list is false anyway.

Both jujaetong marks sit in a try with an empty catch. What runs inside is a ToString on a column value, a comparison and a list Add. The neighbouring lines read other columns of the same reader with no such protection, and a null database value turns into an empty string and does not throw. I see no ordinary case the catch serves, so I leave it out. The column is still read only when jujaetong is on, because the && stops before it otherwise.

Alignment is the point that needs care. The period loop ends each turn with the found check, and cellCode starts as "" at the top of the turn, so adding it just before that check gives exactly one entry per period on every path. A period whose lookup finds no row, and one whose subject name comes out empty, both keep "". That matches today, where neither reaches any of the marking code.

The row step may probably meet more periods than the lookup step did, because blank rows are added in between. Such rows are in none of the three lists today, so they get the plain style string. I read dayCodes with a bounds check that falls back to "", which gives the same result without asking the padding code to know about one more list. With an empty code the joined string is exactly "もももも", the text used now for an unmarked cell.

Take a 행 period at day 1, period 2, with the morning row on, hangsaColor on and its subj among jundamSubjs. Today "13" goes into both sn1 and sn2, the row step builds the key "13", finds it in sn1 first and writes "もも17もも". With the new lines dayCodes[1][2] is "17" and the same string comes out. With the morning row off, today's key is "12" on both sides and the result is again 17; the new code never looks at morningRow here.

For the subject branch, take day 0, period 0, no morning row, a subject not in jundamSubjs and a non-empty sp_i with jujaetong on. Today "00" lands in gj_fns0 and the row gets "もも19もも"; the new lines store "19" and write the same. If that subject is also in jundamSubjs, both versions settle on 18. The method's signature is untouched, so callers such as the week builder that goes through h_weektable2n are unaffected.

A test should pin the style strings handed on in gu_subjs for a week that contains every combination: a 행 row with all three conditions true, one with only the jundam match, one with only sil "2", a subject period with sp_i filled, a period with no matching row, and a day short enough to get blank rows. Running the same week with the morning row on and off should give the same codes for the same periods, and all of them should equal what the method produces today.

@@ -35,9 +35,9 @@
 			List<List<string>> data6 = new List<List<string>>();
 			List<int> templinesy = new List<int>();
 			List<int> templinest2 = new List<int>();
-			List<string> gj_fns0 = new List<string>();
-			List<string> sn1 = new List<string>();
-			List<string> sn2 = new List<string>();
+			// One style code per looked-up period, indexed by day and then by period. The morning row
+			// is not counted here, and "" means no highlight.
+			List<string>[] dayCodes = new List<string>[6] { new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>() };
 			List<string> gu_ans = new List<string>();
 			List<string> gu_subjs = new List<string>();
 			List<string> gu_sungchis = new List<string>();
@@ -397,13 +397,14 @@
 				}
 				yunchasiSet = new simple_hy.Form1(1).get_yunchasiset(subjList.TrimEnd(','), Connsj);
 			}
-			// Every period adds exactly one entry each to dayTexts, dayPages and dayChasis,
-			// whichever branch runs, which keeps them aligned with daySubjs.
+			// Every period adds exactly one entry each to dayTexts, dayPages, dayChasis and
+			// dayCodes, whichever branch runs, which keeps them aligned with daySubjs.
 			for (int day = 0; day < days.Length; day++)
 			{
 				for (int period = 0; period < daySubjs[day].Count; period++)
 				{
 					bool found = false;
+					string cellCode = "";
 					// Periods with ilsu "4" are looked up in the 행 table by sgno; all other
 					// periods use the table named after their fixed subject.
 					if (dayIlsus[day][period] == "4")
@@ -441,57 +442,13 @@
 							{
 								nae += get_sungchi_view(reader[6].ToString(), sungchiMode);
 							}
-							if (jujaetong)
-							{
-								try
-								{
-									// A sil value of "2" marks this cell. The key is shifted by
-									// one when morningRow is on, because the morning row takes the
-									// first table row.
-									if (reader[4].ToString() == "2")
-									{
-										if (morningRow)
-										{
-											int nextPeriod = period + 1;
-											gj_fns0.Add(day.ToString() + nextPeriod);
-										}
-										else
-										{
-											gj_fns0.Add(day.ToString() + period);
-										}
-									}
-								}
-								catch
-								{
-								}
-							}
-							// Every row from 행 is marked for hangsaColor, whatever its subject.
-							if (hangsaColor)
-							{
-								if (morningRow)
-								{
-									int nextPeriod = period + 1;
-									sn1.Add(day.ToString() + nextPeriod);
-								}
-								else
-								{
-									sn1.Add(day.ToString() + period);
-								}
-							}
+							// Every row from 행 is marked for hangsaColor, whatever its subject, and
+							// a sil value of "2" marks it for jujaetong.
 							// Here the jundam match uses the row's subj column, while the subject
 							// branch below matches the raw daySubjs name.
-							if (jundamSubjs.Count > 0 && jundamSubjs.Contains(reader[2].ToString()))
-							{
-								if (morningRow)
-								{
-									int nextPeriod = period + 1;
-									sn2.Add(day.ToString() + nextPeriod);
-								}
-								else
-								{
-									sn2.Add(day.ToString() + period);
-								}
-							}
+							bool jundamCell = jundamSubjs.Contains(reader[2].ToString());
+							bool jujaeCell = jujaetong && reader[4].ToString() == "2";
+							cellCode = weektable2n_cellcode(hangsaColor, jundamCell, jujaeCell);
 							// chasi is written as scs/sct, for example "3/5".
 							dayChasis[day].Add(reader[9].ToString() + "/" + reader[10].ToString());
 							dayTexts[day].Add(nae);
@@ -555,41 +512,10 @@
 									dayPages[day].Add(ch5_2(sgs, reader[5].ToString().Trim()));
 								}
 								dayChasis[day].Add(reader[2].ToString() + "/" + reader[3].ToString());
-								if (jujaetong)
-								{
-									try
-									{
-										// Any non-empty sp_i marks the cell for jujaetong, with
-										// the same morningRow shift as above.
-										if (reader[8].ToString() != "")
-										{
-											if (morningRow)
-											{
-												int nextPeriod = period + 1;
-												gj_fns0.Add(day.ToString() + nextPeriod);
-											}
-											else
-											{
-												gj_fns0.Add(day.ToString() + period);
-											}
-										}
-									}
-									catch
-									{
-									}
-								}
-								if (jundamSubjs.Count > 0 && jundamSubjs.Contains(daySubjs[day][period]))
-								{
-									if (morningRow)
-									{
-										int nextPeriod = period + 1;
-										sn2.Add(day.ToString() + nextPeriod);
-									}
-									else
-									{
-										sn2.Add(day.ToString() + period);
-									}
-								}
+								// Any non-empty sp_i marks the cell for jujaetong.
+								bool jundamCell = jundamSubjs.Contains(daySubjs[day][period]);
+								bool jujaeCell = jujaetong && reader[8].ToString() != "";
+								cellCode = weektable2n_cellcode(false, jundamCell, jujaeCell);
 								found = true;
 								break;
 							}
@@ -605,6 +531,7 @@
 							dayChasis[day].Add("");
 						}
 					}
+					dayCodes[day].Add(cellCode);
 					if (!found)
 					{
 						dayTexts[day].Add("못찾음");
@@ -1018,31 +945,10 @@
 								gu_ans.Add(row);
 								gu_sungchis.Add("もももも");
 								gu_paans.Add("もももも");
-								// The key is the day index followed by the period index, the same
-								// form sn1, sn2 and gj_fns0 were filled with. When morningRow is
-								// on those lists hold period + 1, and the key is built the same
-								// way. Keys can clash once a
-								// period reaches 10, e.g. day 1 period 10 and day 11 period 0
-								// would give the same text, but days stop at 5.
-								string key = day + (morningRow ? period + 1 : period).ToString();
-								// When a key is in more than one list, the order of checks gives
-								// sn1 priority over sn2, and sn2 over gj_fns0.
-								if (sn1.Contains(key))
-								{
-									gu_subjs.Add("もも17もも");
-								}
-								else if (sn2.Contains(key))
-								{
-									gu_subjs.Add("もも18もも");
-								}
-								else if (gj_fns0.Contains(key))
-								{
-									gu_subjs.Add("もも19もも");
-								}
-								else
-								{
-									gu_subjs.Add("もももも");
-								}
+								// Blank rows added after the lookup have no entry in dayCodes and
+								// stay without a highlight.
+								string cellCode = period < dayCodes[day].Count ? dayCodes[day][period] : "";
+								gu_subjs.Add("もも" + cellCode + "もも");
 							}
 							break;
 						}
@@ -1189,5 +1095,26 @@
 			hml_maker_weektable2n(printFileName, Lines, null, null, null, prints2, prints3, fileName, templinesy, true, false, true, "010", 0, "11111111", 3, templinest2, "", data3, data6, gj_ans2, true, null, 1084, table_max_height, null, false, 1, "", "", "", "", "", "", null, new List<string> { "5" }, sections, gj_rss, useBackground, filename2, guljaeInfo, data5, fontSize4, faceColor, hm_lf_fn1);
 			return fileName;
 		}
+
+		/// <summary>
+		/// Returns the style code of one period cell, or "" for no highlight. When several marks
+		/// apply, hangsa wins over jundam, and jundam wins over jujaetong.
+		/// </summary>
+		private static string weektable2n_cellcode(bool hangsaCell, bool jundamCell, bool jujaeCell)
+		{
+			if (hangsaCell)
+			{
+				return "17";
+			}
+			if (jundamCell)
+			{
+				return "18";
+			}
+			if (jujaeCell)
+			{
+				return "19";
+			}
+			return "";
+		}
 	}
 }
